EncryptToBase64 turns text into Base64 ciphertext under a char-array key, but nothing here turns that ciphertext back into text. Code that holds such a value and its key has to rebuild the cipher settings and key handling by hand, and any small mismatch makes the value unreadable. We want a supported way to recover the original text from EncryptToBase64 output, given the same key. Input that is malformed or cannot be decrypted should fail with an exception and not come back as if it were text. Existing EncryptToBase64 results must stay exactly as they are.

EncryptToBase64 is a one-way street at the moment. It takes a word and a key as char arrays, sets up a RijndaelManaged in CBC mode with PKCS7 padding and a 128-bit key, encrypts the UTF-8 bytes of the word and returns Base64. The comment beside the IV even says that decrypting needs nothing beyond the key text, yet no operation takes the key text and does that.

The reason it is awkward to add from outside is that the whole cipher setup sits inside EncryptToBase64 as local statements. Someone who wants to read a value back has to repeat the mode, the padding, the sizes and the way the key array is prepared, and all of it has to agree with the encrypting side. The poll and video chat code already encrypts text through this method, so a matching read path belongs next to it and not in each place that may need one.

I see two ways to build it. I can write a decrypt method with its own copy of the setup, or I can let both directions draw on one setup. The copy is quicker, but it leaves two descriptions of one format that can drift apart without a compile error. I prefer the shared form: the existing setup statements become the body of a private CreateCharKeyCipher, which returns the configured RijndaelManaged, and EncryptToBase64 calls it before creating its encryptor. The setup statements themselves stay in place, so the format has no occasion to move.

The new DecryptFromBase64 takes the Base64 string and the same kind of char-array key, and returns a string. That mirrors what EncryptToBase64 hands out, so a result can be passed straight back in. It decodes the Base64, asks CreateCharKeyCipher for the cipher, creates a decryptor and writes the bytes through a CryptoStream into a MemoryStream, the same shape as the encrypting side. The order matters in one spot: FlushFinalBlock has to run before the memory stream is read, because the last block is only unpadded and released at that point.

Take the word "hello" with the key "abc". Under the present lines the word is 5 bytes, pads to 16 and comes back as 24 Base64 characters, and that is where the road ends. With the new lines EncryptToBase64 gives the same 24 characters, because it uses the same settings and the same key array, and DecryptFromBase64 with "abc" decodes them to 16 bytes, strips the padding and returns "hello".

A second input worth following is a 16-character ASCII word, since it fills a block exactly. PKCS7 then adds a whole extra block, so the ciphertext is 32 bytes and the Base64 is 44 characters. On the way back that extra block has to vanish completely, leaving the 16 original characters with no trailing bytes. Using the same padding mode for both directions gives that without any trimming of my own.

Failure should be loud. If the input is not Base64, Convert.FromBase64String throws FormatException, and a null string gives ArgumentNullException from the same call. If the decoded length is not a whole number of blocks, or the padding does not come out right, the transform throws CryptographicException. I let all of these pass through. Handing back the input or an empty string would leave a caller unable to tell a recovered text from a failed attempt, which defeats the purpose of reading the value back.

Some edges come from the text encoding. The word goes in as UTF-8, so the result has to be read as UTF-8 too; a Korean word such as "안녕" is 6 bytes, pads to 16 and returns intact. An unpaired surrogate in the word is already replaced during encoding, so it comes back as the replacement character and not as the original char. An empty word still encrypts to one full padding block, so EncryptToBase64 never produces an empty string. What the framework does when an empty string is given to the decrypting side I still have to check, and I make no promise about it in the comment.

Compatibility is simple to reason about. EncryptToBase64 keeps its name, visibility, parameters and return type, and the key is still processed before the word is encoded, so a null argument fails in the same order as before. The description of the output sizes moves along with the method, with one sentence pointing to the inverse, and the overview comment at the top mentions that the two belong together.

Tests should pin both halves. For the round trip I want "hello", a 16-character word, an empty word and Korean text, each compared with the original string. For stability, a few ciphertexts captured from the present EncryptToBase64 should be compared with the output afterwards and also fed to DecryptFromBase64. For failure, a string such as "***" should raise FormatException, and a valid Base64 string that decodes to 3 bytes, such as "AAAA", should raise CryptographicException.

@@ -2,7 +2,8 @@
  * Bridges the app to a native security library through P/Invoke and adds managed AES helpers on
  * top of it. The key-based helpers read hex key strings from EncryptionKeyStore on every call,
  * decode them, and hand CryptoHelper's two derived segments to its AES routines. The other helpers
- * use a caller-supplied session key, a password string or a char-array key.
+ * use a caller-supplied session key, a password string or a char-array key. The char-array pair,
+ * EncryptToBase64 and DecryptFromBase64, shares one cipher setup so that each reverses the other.
  * GetEncryptedMessageBytes passes text to the native GetEncryptedMsg and copies the RawBuffer it
  * returns into a managed byte array. A static key string holds state shared across callers.
  */
@@ -123,14 +124,11 @@
         }
 
         /// <summary>
-        /// Returns Base64 of AES-128-CBC ciphertext; with PKCS7 a 5-byte input pads to 16 bytes (24
-        /// Base64 chars) and a 16-byte input grows to 32 bytes (44 chars), since a full pad block
-        /// is added.
-        /// </summary>
-        public static string EncryptToBase64(char[] word, char[] key)
-        {
-            string encodeStr = null;
-
+        /// Builds the AES-128-CBC cipher for a char-array key. EncryptToBase64 and DecryptFromBase64
+        /// both take their cipher from here, so the settings of the two directions cannot diverge.
+        /// </summary>
+        private static RijndaelManaged CreateCharKeyCipher(char[] key)
+        {
             RijndaelManaged rijndael = new RijndaelManaged();
             rijndael.Mode = CipherMode.CBC;
             rijndael.Padding = PaddingMode.PKCS7;
@@ -155,6 +153,19 @@
             // The same array is assigned as IV, so decrypting needs nothing beyond the key text.
             rijndael.IV = keyBytes;  // 초기화를 위한 iv (16바이트) 임. 
 
+            return rijndael;
+        }
+
+        /// <summary>
+        /// Returns Base64 of AES-128-CBC ciphertext; with PKCS7 a 5-byte input pads to 16 bytes (24
+        /// Base64 chars) and a 16-byte input grows to 32 bytes (44 chars), since a full pad block
+        /// is added. DecryptFromBase64 turns the result back into text when given the same key.
+        /// </summary>
+        public static string EncryptToBase64(char[] word, char[] key)
+        {
+            string encodeStr = null;
+
+            RijndaelManaged rijndael = CreateCharKeyCipher(key);
             ICryptoTransform transform = rijndael.CreateEncryptor();
 
             byte[] inputBytes = System.Text.Encoding.UTF8.GetBytes(word);
@@ -173,6 +184,34 @@
             }
 
             return encodeStr;
+        }
+
+        /// <summary>
+        /// Reverses EncryptToBase64 for the same key. Input that is not Base64 throws
+        /// FormatException, and ciphertext that cannot be decrypted and unpadded throws
+        /// CryptographicException; the input is never returned in place of a result.
+        /// </summary>
+        public static string DecryptFromBase64(string encodedText, char[] key)
+        {
+            string decodeStr = null;
+
+            byte[] encBytes = Convert.FromBase64String(encodedText);
+
+            RijndaelManaged rijndael = CreateCharKeyCipher(key);
+            ICryptoTransform transform = rijndael.CreateDecryptor();
+
+            using (var ms = new MemoryStream())
+            {
+                // The last block is only unpadded and written out by FlushFinalBlock, so ms must
+                // not be read before it.
+                CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+                cs.Write(encBytes, 0, encBytes.Length);
+                cs.FlushFinalBlock();
+
+                decodeStr = Encoding.UTF8.GetString(ms.ToArray());
+            }
+
+            return decodeStr;
         }
 
         /// <summary>
